A live-monitor row follows a call from event to event, but each update only overwrites the label, the colour and the party details. Once a call is over, nothing on the row tells a supervisor how long the caller waited or how long the conversation lasted, although the row was there for all of it. Each row should offer, as bindable text beside its other fields, the ring time and the talk time, measured from the events it receives. Show "-" until a time is known. Existing fields must behave as they do today.

The row is built once from the first event and then updated in place. ApplyUpdate replaces the accent, and overwrites caller, extension and direction when the new event has something to say about them. What it never does is keep anything about when those changes happened. Its own comment says that CallId and ReceivedAt keep their original values, so the only time on the row is that of its first event. When a call_ended event arrives, the moment of ringing survives at best as ReceivedAt, and the moment of answering is gone.

That is the gap. The row is the one object that probably lives through the whole call: the status view model builds a row from each event and looks for an existing one with the same CallId. So the row can measure the two spans a supervisor cares about, waiting and talking, without anyone else having to remember anything.

I could compute a single duration from ReceivedAt to the last event, but that mixes ringing with conversation and is wrong for a row whose first event is already an answer. I prefer three private marks, for first ringing, first answer and latest close, and two texts derived from them. The texts are observable properties like their neighbours, starting at "-" as extension and direction do, so a bound column refreshes the same way the others do.

For the clock I choose Environment.TickCount64 over the local time. Local time is right for showing when a row appeared, but a clock correction or a daylight-saving shift in the middle of a call would give a span that is an hour off or even negative. A monotonic millisecond counter avoids that, and its resolution is far finer than the whole seconds I display. ReceivedAt stays as it is and takes no part in the measurement.

The rules per event follow from how calls repeat themselves. Several phones may ring for one call, so the first ringing mark wins, and likewise the first answer. A close is different: if several legs hang up one after another, the latest one is the better end of the call, so each call_ended or call_failed overwrites the mark. Ring time runs from ringing to the answer, or to the close if nobody answered, which also gives missed calls a useful figure.

Events can also arrive in an awkward order. If one leg ends and the call is then answered elsewhere, an old close mark would lie before the answer and give a negative talk time. So ringing and answering both clear the close mark, and the call counts as open again until the next close. A ringing event that comes after the answer must not start the ring time, or that span would turn negative too, so ringing is only recorded while no answer is known.

The cost of reopening is that a stray late ringing event after the end sends the talk time back to "-" until another close arrives. I accept that, because the row's accent and label are replaced by that same event and already present the call as live again. Showing a finished talk time beside a ringing label would be the more confusing outcome. A cdr event, or a type the row does not know, leaves marks and texts alone, so a call record that arrives after the hang-up does not stretch the talk time.

Take a call that rings, is answered 8 seconds later and ends 125 seconds after that. Today the row ends up with the accent for the ended state and no trace of either span. With the new lines, the first event sets the ringing mark and both texts stay "-"; the answer turns the ring time into "00:08"; the end turns the talk time into "02:05" and leaves the ring time untouched, because the answer mark still takes precedence over the close.

Now take a call that rings for 20 seconds and ends without an answer. The ring time becomes "00:20" from the close mark, and the talk time stays "-", since there is no answer to measure from. A row whose first event is already an answer shows the reverse: its ring time stays "-", because the start was never seen and I do not want to present a guess as a measurement. A conversation of 3725 seconds reads "1:02:05", as the hour part appears only from one full hour up.

The first event has to count as well, so FromCallEvent can no longer return the initializer directly. It keeps the row in a local, lets it take its first mark, and then returns it. The initializer sets the same values from the same sources, and both FromCallEvent and ApplyUpdate keep their signatures, so the view model that calls the factory compiles and works as it does now. The comments describing what the row holds and what an update touches need to mention the times as well.

Two things remain outside this class. The table that shows the rows probably needs two more columns bound to the new texts before anyone sees them. The measurement also depends on follow-up events reaching the same row, which should hold wherever a usable CallId exists. A row without one probably never gets a second event, and then both texts simply stay "-".

Tests should pin the transitions more than exact seconds, since the counter is real time. Ringing followed at once by an end should give "00:00" for ringing and "-" for talking. Ringing, answered and ended should fill both. An answer followed by a late ringing event should leave the ring time at "-", and a cdr after the end should leave both texts unchanged. It is also worth checking that a property-changed notification is raised for the talk time when the call ends, because the table relies on it.

@@ -3,7 +3,8 @@
  * call can update the existing row in place through ApplyUpdate instead of replacing it.
  * FromCallEvent builds the row once and takes CallId from LinkedId, falling back to UniqueId. The
  * static helpers turn event-type and direction codes into display labels and a hex accent colour,
- * and replace blank values with "-".
+ * and replace blank values with "-". The row also times its call from the events it receives: how
+ * long it rang and how long the conversation lasted.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,7 +15,8 @@
 /// <summary>
 /// One normalized live-event row for the Voip live-monitor table.
 /// Extends <see cref="ObservableObject"/> so the row reacts to UI-thread updates
-/// (event label, caller, extension, direction, accent colour) without recreating the row.
+/// (event label, caller, extension, direction, accent colour, ring and talk time) without
+/// recreating the row.
 /// </summary>
 public sealed partial class CallEventRow : ObservableObject
 {
@@ -23,6 +25,13 @@
     [ObservableProperty] private string _extension = "-";
     [ObservableProperty] private string _directionLabel = "-";
     [ObservableProperty] private string _accentBrush = "#9E9E9E";
+    [ObservableProperty] private string _ringTimeText = "-";
+    [ObservableProperty] private string _talkTimeText = "-";
+
+    // Environment.TickCount64 readings, so a clock correction during a call cannot skew the times.
+    private long? _ringingAt;
+    private long? _answeredAt;
+    private long? _closedAt;
 
     /// <summary>
     /// ReceivedAt defaults to local time when the row is constructed, and TimeText renders it as
@@ -36,7 +45,7 @@
 
     public static CallEventRow FromCallEvent(CallEvent e)
     {
-        return new CallEventRow
+        var row = new CallEventRow
         {
             CallId = FirstNonEmpty(e.LinkedId, e.UniqueId),
             EventTypeLabel = MapEventTypeLabel(e.EventType),
@@ -45,13 +54,16 @@
             DirectionLabel = MapDirectionLabel(e.Direction),
             AccentBrush = MapAccentBrush(e.EventType),
         };
+        row.TrackTiming(e.EventType);
+        return row;
     }
 
     /// <summary>
     /// Event label and accent are always replaced. Caller, extension and direction are overwritten
     /// only when the new event carries a non-blank value, so a sparse follow-up event (say
     /// call_ended with no caller) keeps what the first event set. CallId and ReceivedAt are
-    /// init-only and keep their original values.
+    /// init-only and keep their original values. Ring and talk time follow the event type, see
+    /// TrackTiming.
     /// </summary>
     public void ApplyUpdate(CallEvent e)
     {
@@ -60,6 +72,51 @@
         if (!string.IsNullOrWhiteSpace(e.CallerNumber)) CallerNumber = e.CallerNumber;
         if (!string.IsNullOrWhiteSpace(e.Extension)) Extension = e.Extension;
         if (!string.IsNullOrWhiteSpace(e.Direction)) DirectionLabel = MapDirectionLabel(e.Direction);
+        TrackTiming(e.EventType);
+    }
+
+    /// <summary>
+    /// Records the first ringing, the first answer and the latest close of the call, then refreshes
+    /// both time texts. Ring time ends at the answer, or at the close of an unanswered call.
+    /// Ringing or answering after a close reopens the call; cdr and unrecognised types change nothing.
+    /// </summary>
+    private void TrackTiming(string eventType)
+    {
+        var now = Environment.TickCount64;
+        switch (eventType)
+        {
+            case "call_ringing":
+                // A late ringing event must not start the ring time after the answer.
+                if (_answeredAt is null) _ringingAt ??= now;
+                _closedAt = null;
+                break;
+            case "call_answered":
+                _answeredAt ??= now;
+                _closedAt = null;
+                break;
+            case "call_ended":
+            case "call_failed":
+                _closedAt = now;
+                break;
+            default:
+                return;
+        }
+
+        RingTimeText = FormatSpan(_ringingAt, _answeredAt ?? _closedAt);
+        TalkTimeText = FormatSpan(_answeredAt, _closedAt);
+    }
+
+    /// <summary>
+    /// Formats the time between two tick readings as 02:05, or 1:02:05 from one hour up. Gives "-"
+    /// while either reading is missing.
+    /// </summary>
+    private static string FormatSpan(long? startTick, long? endTick)
+    {
+        if (startTick is null || endTick is null) return "-";
+        var span = TimeSpan.FromMilliseconds(endTick.Value - startTick.Value);
+        return span.TotalHours >= 1
+            ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}"
+            : $"{span.Minutes:00}:{span.Seconds:00}";
     }
 
     private static string Display(string? value) => string.IsNullOrWhiteSpace(value) ? "-" : value;
